A reward coin that nobody picks up disappears the instant its lifetime runs out, with nothing beforehand to tell the player that time is short. The coin should give a visible warning during its last moments, blinking faster as the end approaches, so that the player can decide whether to go for it. The length, pace and strength of the warning should be tunable in the inspector, and it should be possible to switch it off. A coin already jumping to the pet at game over should not blink. How long coins live must not change.

Today the lifetime rule is one comparison in Update: when m_lifeTime exceeds MaxLifeTime, the coin calls Destroy on its own game object. Below that limit the branch does nothing, so the elapsed time has no visible effect at all. With the default MaxLifeTime of 3, a coin that is 0.2 seconds old and one that is 2.9 seconds old look the same as far as this rule is concerned. The player learns about the limit only when the coin is gone, which feels arbitrary for something that is meant to be chased.

The information needed for a warning is already here. The remaining time is MaxLifeTime minus m_lifeTime, and Start already stores the coin's SpriteRenderer in _sprite. So I can keep the feature inside this component: an else branch on the existing lifetime check calls a small method that decides whether the coin is in its final stretch and, if so, steps the blink. The comparison itself stays as it is, so the moment of destruction does not move.

For the blink I change the alpha of the sprite colour and do not toggle the renderer's enabled flag. The same sprite is probably also used for the ground check that follows under the Border comment, and I do not want a visual effect to interfere with anything that reads the renderer's bounds. A dimmed coin also stays readable on screen, whereas a hidden one would briefly look as if it had already expired. DOTween is in use in this project, but a looping tween would be a poor fit: the pace has to tighten as time runs out, and a tween would have to be cancelled separately when the warning stops applying. A timer driven from Update follows the lifetime directly.

The pace comes from how far the warning has progressed. I compute an urgency from 0 at the start of the warning to 1 at the end, and use it to interpolate between a slow interval of 0.2 seconds and a fast one of 0.06. The warning lasts 1 second by default and the dim step keeps 0.3 of the sprite's alpha. These are public fields next to MaxLifeTime, in line with the other tuning values, so a designer can adjust them per prefab. Coins saved before these fields existed should pick up the defaults, which means the warning shows up without anyone having to touch them.

Take a coin with the default lifetime at m_lifeTime 2.5. Under the present lines, 2.5 is not greater than 3, so nothing happens. Under the new ones the remaining time is 0.5, which is inside the 1 second window; urgency is 0.5, and if a blink step falls on that frame the next one is due 0.13 seconds later. At m_lifeTime 1.5 the remaining time is 1.5, outside the window, so the coin is asked to be undimmed, which it already is, and its colour is not written.

The boundary deserves a look. At exactly 3 the comparison is still false, so the coin survives that frame as it does now. The remaining time is then 0, urgency is 1, and a step on that frame uses the 0.06 interval. Once the lifetime is past 3, only the destroy branch runs, so the warning never sees a negative remaining time. The division by the warning length is safe too, because a length of zero or less leaves the method before reaching it, and that is also how the feature is switched off.

The game over jump needs its own rule. The class comment says that a landed coin jumps once to the pet when the game is over, and GameOverTriggered probably marks that this has happened. Such a coin is on its way to the player, so urging anyone to fetch it would be misleading. When the flag is set the method restores full alpha and returns, which also covers a coin caught in the dim half of a blink when the jump begins. The lifetime still applies to it as before.

Restoring the right look depends on remembering the starting point. I record the sprite's alpha in Start and scale from that value, so a prefab that is already partly transparent comes back to its own alpha and not to 1. Only the alpha channel is written, and only when the dim state actually flips, so any tint set elsewhere survives. If an animation also drives this sprite's alpha the two would compete; I should check the prefab for that.

The blink timer goes back to zero whenever the warning does not apply. That makes the first warning frame dim the coin at once, giving an immediate cue. It also covers MaxLifeTime being raised on a live coin, since it is a public field: the coin returns to full alpha, and a later warning starts cleanly. The timer counts down with Time.deltaTime, like m_lifeTime, so with the default intervals a paused time scale freezes both together.

A play mode test should pin four things: the alpha is untouched before the window opens, it alternates between the base value and the scaled value inside the window, it is back at the base value once GameOverTriggered is set, and a warning length of 0 leaves the sprite alone until the end. It should also confirm that a coin nobody collects is still destroyed only after MaxLifeTime has been exceeded. The class comment describes the coin's end of life, so it has to mention the warning as well.

@@ -2,7 +2,8 @@
  * A coin that pops out with a random sideways speed, falls under per-frame gravity until its
  * sprite reaches y = -3, and is collected when it touches the pet. After landing, if the game is
  * over, it jumps once to the pet's position. It is destroyed after MaxLifeTime seconds in any
- * case.
+ * case, and blinks faster and faster during the last ExpiryWarningTime seconds unless it is
+ * already jumping to the pet.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,14 +23,26 @@
     public Vector2 StartSpeed = new Vector2(3.3f, 2.5f);
     public float MaxLifeTime = 3f;
 
+    // The coin blinks for this many seconds before MaxLifeTime runs out; 0 turns the warning off.
+    public float ExpiryWarningTime = 1f;
+    // Seconds between blink steps at the start and at the end of the warning.
+    public float SlowBlinkInterval = 0.2f;
+    public float FastBlinkInterval = 0.06f;
+    // Share of the sprite's own alpha that is kept in the dim half of a blink.
+    public float BlinkAlpha = 0.3f;
+
     private float m_lifeTime = 0;
     private bool m_falling = true;
+    private float m_blinkTimer = 0;
+    private float m_baseAlpha = 1f;
+    private bool m_dimmed = false;
 
     public void Start()
     {
         // x is StartSpeed.x times a value in [-0.5, 0.5], so up to about ±1.65 with the defaults.
         m_localSpeed = new Vector3((StartSpeed.x * (Random.value-0.5f)), StartSpeed.y, 0);
         _sprite = GetComponentInChildren<SpriteRenderer>();
+        m_baseAlpha = _sprite.color.a;
     }
 
     private void OnDestroy()
@@ -65,6 +78,10 @@
         {
             Destroy(gameObject);
         }
+        else
+        {
+            UpdateExpiryWarning();
+        }
 
         //Border
         
@@ -74,6 +91,44 @@
             transform.position = new Vector3(transform.position.x,-3 + _sprite.bounds.size.y / 2, 0);
             m_falling = false;
         }
+    }
+
+    private void UpdateExpiryWarning()
+    {
+        float remaining = MaxLifeTime - m_lifeTime;
+
+        // A coin that is already jumping to the pet needs no warning.
+        if (GameOverTriggered || ExpiryWarningTime <= 0f || remaining > ExpiryWarningTime)
+        {
+            m_blinkTimer = 0f;
+            SetDimmed(false);
+            return;
+        }
+
+        m_blinkTimer -= Time.deltaTime;
+        if (m_blinkTimer <= 0f)
+        {
+            SetDimmed(!m_dimmed);
+
+            // 0 when the warning starts, 1 when the coin is about to vanish.
+            float urgency = 1f - remaining / ExpiryWarningTime;
+            m_blinkTimer = Mathf.Lerp(SlowBlinkInterval, FastBlinkInterval, urgency);
+        }
+    }
+
+    private void SetDimmed(bool dimmed)
+    {
+        if (m_dimmed == dimmed)
+        {
+            return;
+        }
+
+        m_dimmed = dimmed;
+
+        // Only the alpha is touched, so the sprite keeps its tint.
+        Color color = _sprite.color;
+        color.a = dimmed ? m_baseAlpha * BlinkAlpha : m_baseAlpha;
+        _sprite.color = color;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
